Paging through the encyclopedia stops dead at the edge of a category. On the last page, moving right does nothing, and the player has to switch tabs to read on. We want an inspector option, off by default, that lets any page move past an edge carry on into the neighbouring category: forward to its first page, backward to its last. Hidden tabs and tabs with no pages to show should be passed over, and the first and last categories should remain hard stops. Such a move should appear without the flip animation and fire the existing category-move event.

MovePage adds the step to the list view's selected index and returns when the result is below zero or above the last item. The list view only holds the pages of one category, so that bound is really the edge of a tab and not the edge of the encyclopedia. Nothing distinguishes the two cases, and the player gets the same silence in both.

With five items and index 4 selected, a step of +1 gives 5. The check compares 5 with 4, finds it larger, and returns. The same happens at index 0 with a step of -1, which gives -1. The rejection is deliberate, since the doc comment describes it, so I treat it as the default and add a choice beside it instead of replacing it.

The choice belongs in the inspector. The screen is already configured through serialized fields, and whether the book reads as one continuous volume or as separate tabs is a property of a given screen. The new field starts as false, so a screen that has never had it set keeps stopping at the edge. MovePage keeps its signature, which matters because another controller calls it with its own delta and flip flag. That caller sees a difference only on a screen where someone turns the option on.

I consider putting the behaviour in UnityEvent_OnMove, where left and right are handled. That would cover directional input only, and the other controller's page moves would still stop at the edge. It would also duplicate the bounds test. MovePage is the one place that knows a step has failed and in which direction, so the decision sits there.

Calling MoveCategory from the edge is the other obvious shortcut. It takes only a relative step and no page, while carrying on backwards has to land on the last page. Someone reading left from the first page of a tab expects the page just before it, not whichever page that tab was on earlier. So I want an explicit target page: zero when going forward, the page count minus one when going back.

Going back therefore needs the page count of a tab that is not currently bound. Today BindPageData finds the matching content, filters it, binds the result and updates CurrentCategoryIndex in one go. Using it merely to look would change the displayed list and the current tab for every candidate, including the ones I reject. I split the query into TryGetCategoryPages, which returns the filtered array, and leave BindPageData to bind it and store the index.

That split has to preserve what binding does now. Non-potion content still goes through QueryCategoryPages, and potion content still keeps only entries with a use count above zero, a missing entry counting as zero. When no content matches the tab, the query reports false and BindPageData returns before touching the list view or the index, just as the failed search leaves both alone today. Sharing the query also means the count I use to pick the last page comes from the same filter as the list that is then bound.

The search itself walks from the current tab in the direction of the step. It skips tabs that are not active and enabled, because landing on a tab the player cannot see would be confusing. It also skips tabs whose query fails or yields an empty array. An empty tab has no page to land on, and going backwards its last index would work out as -1, which is not something I want to hand to SetPage.

Take tab 0 with five pages and tab 1 with three, both active. From tab 0 at index 4, a step of +1 computes 5 as before, but with the option on the search reaches tab 1 and calls SetPage(1, 0). From tab 1 at index 0, a step of -1 computes -1 and the search calls SetPage(0, 4). The pair is symmetrical, so pressing right and then left brings the player back to the page they left. If tab 1 were hidden, the forward move would go to tab 2 instead, provided that tab is active and has pages.

I let the search end at both ends of the tab list instead of wrapping round. Jumping from the final page of the final category to the first page of the book would be easy to do by accident while flipping quickly, and a stop tells the reader they have finished. A linear scan also cannot come back to the tab it started from, so it needs no extra exit condition.

A step of zero needs care. On an empty list the bounds test fails for any index, so a zero step can reach the new branch. Its sign is zero, and a scan that advances by zero would examine the same tab forever if that tab were skipped. MovePage therefore only starts the search for a non-zero step, and a zero step on an empty list remains a no-op. Using the sign also means a larger delta, say +3 from index 4 of five, lands on the first page of the next tab; I do not spend the remainder inside it, because crossing a boundary is clearer when it always arrives at the edge page.

I leave out the flip animation when the tab changes. The comment in UnityEvent_OnMove says category changes happen without it, and a flip between pages of two different lists probably has no sensible starting page. That comment also says left and right flip with the animation, which stops being the whole truth, so it needs a qualification. The file's opening summary and the MovePage doc comment need the same treatment.

Crossing an edge is a category move from the outside, so whatever is hooked to _onMoveCategory should hear about it. I invoke it after SetPage, so listeners see the new tab already in place, and only when a destination is found. A move that stops at the end of the book fires nothing. SetPage is also the route for ordinary page moves, so the tab selection and the remembered page index should probably follow without further work; that is worth checking on a screen that takes focus.

Tests should pin the default first: with the option off, a step past either edge changes neither category nor page. With it on, they should cover the forward landing on page 0, the backward landing on the last page, a hidden tab and an empty tab being passed over, the stop at both outer ends, and a zero step on an empty list returning. One more should count the category-move event: once for a crossing, none for a move within a tab or a refused one.

@@ -3,6 +3,8 @@
  * current category, and a remote-page view with its prompts. Input moves go through MovePage or
  * MoveCategory into SetPage, which refreshes the tab indicators, binds the category's filtered
  * pages into the list view through SetCategory and BindPageData, then picks the page.
+ * MovePage stops at the first and last page of a category, unless the inspector option
+ * _continueToAdjacentCategory lets it carry on into the neighbouring tab.
  * CurrentCategoryIndex and a per-category list of remembered page indices are the state these
  * methods share. Initialize, guarded to run once, must fill that list before Open or any move
  * indexes into it. Open reads an optional EncyclopediaUIData to decide focus, pausing and which
@@ -40,6 +42,14 @@
         [SerializeField] private RemotePage_PageUIView _remotePageView = null;
         [SerializeField] private InputPromptUIView _openRemotePagePromptView = null;
         [SerializeField] private InputPromptUIView _registerWishListPromptView = null;
+
+        /// <summary>
+        /// When true, a page move past the first or last page goes on into the neighbouring
+        /// category; when false, such a move is ignored.
+        /// </summary>
+        [Header("=== [페이지 이동] ===")]
+        [SerializeField, Label("페이지 끝에서 이웃 카테고리로 이동")]
+        private bool _continueToAdjacentCategory = false;
         
         /// <summary>
         /// The three IDs below name boolean global variables: the first two hide pages of the
@@ -55,6 +65,9 @@
 
         [SerializeField] private UnityEvent _onOpen = new UnityEvent();
         [SerializeField] private UnityEvent _onClose = new UnityEvent();
+        /// <summary>
+        /// Fires after MoveCategory, and after a page move that carried on into another category.
+        /// </summary>
         [SerializeField] private UnityEvent _onMoveCategory = new UnityEvent();
         [SerializeField] private UnityEvent _onContentChanged = new UnityEvent();
         
@@ -280,7 +293,8 @@
             switch (axis.moveDir)
             {
                 // Left and right flip pages with the animation; up and down change category
-                // without it.
+                // without it. A left or right move that carries on into another category also
+                // goes without the animation.
                 case MoveDirection.Left:
                     MovePage(-1, true);
                     break;
@@ -393,14 +407,23 @@
 
         /// <summary>
         /// Moves relative to the selected page without wrapping: with five items at index 4, a step
-        /// of +1 gives 5, which is past the end, so the move is ignored.
+        /// of +1 gives 5, which is past the end. Such a move is ignored, unless
+        /// _continueToAdjacentCategory is set; then it goes on into the neighbouring category,
+        /// always without the flip animation.
         /// </summary>
         public void MovePage(int page, bool playFlipAnimation = false)
         {
             int index = _listView.SelectedIndex + page;
 
             if (index < 0 || index > _listView.Items.Count - 1)
-                return;
+            {
+                // A step of zero can get here when the list is empty; it has no direction to
+                // search in, so it stays ignored.
+                if (_continueToAdjacentCategory && page != 0)
+                    MoveToAdjacentCategory(Math.Sign(page));
+
+                return;
+            }
             
             SetPage(CurrentCategoryIndex, index, playFlipAnimation);
         }
@@ -416,6 +439,32 @@
             _onMoveCategory.Invoke();
         }
 
+        /// <summary>
+        /// Searches from the current tab in the given direction, 1 or -1, for the nearest active
+        /// tab that has pages to show. Going forward it opens that tab's first page, going backward
+        /// its last, so reading on and then back returns to the same page. The search does not
+        /// wrap: with no such tab left before the end of the list, nothing moves.
+        /// </summary>
+        private void MoveToAdjacentCategory(int direction)
+        {
+            for (int index = CurrentCategoryIndex + direction;
+                 index >= 0 && index < _categories.Count;
+                 index += direction)
+            {
+                if (!_categories[index].isActiveAndEnabled)
+                    continue;
+
+                if (!TryGetCategoryPages(index, out var pages) || pages.Length == 0)
+                    continue;
+
+                int targetPage = direction > 0 ? 0 : pages.Length - 1;
+                SetPage(index, targetPage);
+
+                _onMoveCategory.Invoke();
+                return;
+            }
+        }
+
         public bool CanOpenRemotePage()
         {
             return _categories[CurrentCategoryIndex].CategoryType != Encyclopedia.DataType.Potion;
@@ -432,34 +481,45 @@
         }
 
         /// <summary>
-        /// Finds the content category whose type matches the tab. Non-potion pages are filtered by
-        /// theme unlock, and potion pages are kept only when used at least once, with a missing
-        /// entry counting as zero. With no match nothing is bound and the current category is
+        /// Binds the tab's filtered pages into the list view and makes it the current category.
+        /// When no content category matches the tab, nothing is bound and the current category is
         /// unchanged.
         /// </summary>
         private void BindPageData(int categoryIndex)
         {
-            if (Encyclopedia.ContentData.Contents.TryFind(
+            if (!TryGetCategoryPages(categoryIndex, out var pages))
+                return;
+
+            _listView.Bind(pages);
+            CurrentCategoryIndex = categoryIndex;
+        }
+
+        /// <summary>
+        /// Finds the content category whose type matches the tab and returns its visible pages
+        /// without binding them. Non-potion pages are filtered by theme unlock, and potion pages
+        /// are kept only when used at least once, with a missing entry counting as zero. Returns
+        /// false when no content category matches; a match may still yield an empty array.
+        /// </summary>
+        private bool TryGetCategoryPages(int categoryIndex, out IEncyclopediaPage[] pages)
+        {
+            pages = null;
+
+            if (!Encyclopedia.ContentData.Contents.TryFind(
                 x => x.DataType.Equals(_categories[categoryIndex].CategoryType), out var contentData))
-            {
-                IEncyclopediaPage[] page = null;
-
-                if (contentData.DataType != Encyclopedia.DataType.Potion)
-                {
-                    page = QueryCategoryPages(contentData).ToArray();
-                }
-                else
-                {
-                    var recipePages = contentData.Pages.OfType<EncyclopediaInfo>()
-                        .Where(x => (Encyclopedia.GetData(x.DataIdentifier)?.UseCount ?? 0) > 0)
-                        .ToArray();
-
-                    page = recipePages;
-                }
-                
-                _listView.Bind(page);
-                CurrentCategoryIndex = categoryIndex;
-            }
+                return false;
+
+            if (contentData.DataType != Encyclopedia.DataType.Potion)
+            {
+                pages = QueryCategoryPages(contentData).ToArray();
+            }
+            else
+            {
+                pages = contentData.Pages.OfType<EncyclopediaInfo>()
+                    .Where(x => (Encyclopedia.GetData(x.DataIdentifier)?.UseCount ?? 0) > 0)
+                    .ToArray();
+            }
+
+            return true;
         }
 
         /// <summary>
